The Folder input is made portable only in one direction. A .gh file saved on Windows with C:\… opens cleanly on a Mac: it falls back to the same-named folder next to the .gh file and warns. A file saved on a Mac does not get the same care on Windows. A Folder like /Users/x/Documents/MyUI silently resolves to a path on whatever drive is current. ~/Documents/MyUI becomes a literal "~" folder beside the .gh file. Windows should expand "~" to the home folder. It should treat a macOS/Linux absolute path that doesn't exist here like the Windows-path case on a Mac: same fallback, same kind of warning.

Today the Windows branch of Resolve does almost nothing with the input. If the string is rooted or contains any slash, it returns Path.GetFullPath(Path.Combine(root, folderInput)); otherwise it returns Path.Combine(root, folderInput). The macOS/Linux branch is much more careful. It detects a Windows-only path with IsWindowsOnlyPath, looks for a folder named after the last segment under root, falls back to the default folder, and sets warning. It also expands "~" and "~/". The asymmetry is the problem. A Mac-authored file carries Mac-style Folder values, and Windows mangles them without telling anyone.

Two concrete cases show it. Take root C:\Proj and defaultName TelleBex_Demo. "/Users/x/Documents/MyUI" is rooted on Windows, so Combine drops root and GetFullPath pins it to the current drive, giving something like C:\Users\x\Documents\MyUI. If that folder doesn't exist, the UI gets created in a strange place and warning stays null. "~/Documents/MyUI" is not rooted but contains a slash, so it becomes C:\Proj\~\Documents\MyUI. With the change, the first input still returns that full path when the directory exists. Otherwise it returns C:\Proj\MyUI if that folder exists, else C:\Proj\TelleBex_Demo, with a warning that the input is a macOS/Linux path. The second input returns the home directory joined with Documents\MyUI, passed through GetFullPath.

For detection I add IsUnixOnlyPath, a counterpart to IsWindowsOnlyPath. It is true when the string starts with a single forward slash, and false when the second character is another slash or a backslash, so "//server/share"-style input still goes down the existing route. I deliberately don't call a path Unix-only when it begins with a backslash. "\Projects\MyUI" is a legitimate drive-relative Windows path. A leading "/" is ambiguous, since Windows also accepts it as current-drive root. So I check Directory.Exists on the full path first and only fall back when nothing is there. That keeps anyone who really uses "/Projects/MyUI" on Windows working as before, as long as the folder exists.

The fallback logic and message text are currently inlined in the Unix branch. Rather than copy them, I pull them into a private Fallback helper that takes the path kind and an example path for the message. The Unix branch calls it with "a Windows path" and "~/Documents/MyUI", which rebuilds the existing warning character for character. The Windows branch passes "a macOS/Linux path" and a C:\ example. LastSegment already handles forward-slash paths with no drive prefix, so "/Users/x/Documents/MyUI" yields MyUI. "/" alone yields null, which leads to the default folder, though "/" maps to the drive root, which exists, so it is returned before reaching the fallback, just as today.

Tilde expansion on Windows accepts "~", "~/" and "~\". It only applies when home is non-empty, so a missing home leaves the old behaviour intact. It runs after the Unix-path check, and a string starting with "~" can never match that check, so the order is safe. Plain names, relative paths with slashes, and drive paths take exactly the path they take today. The caller in the web component probably already surfaces warning to the user, so the new message should appear there without further work.

I also update the class summary, which describes only the Windows-to-Mac direction and would otherwise be incomplete. The new IsUnixOnlyPath is internal like IsWindowsOnlyPath, so tests can call it directly.

Tests should pin several behaviours with the windows flag set: "~" returns home, "~/Documents/MyUI" and "~\Documents\MyUI" land under home, and a nonexistent "/Users/nobody/MyUI" returns the default with a warning mentioning macOS/Linux. When a same-named folder exists under root, that folder is used instead. Plain names and C:\ paths keep null warnings. On the non-Windows side, the existing Windows-path warning text should be asserted unchanged. Since GetFullPath and Directory.Exists follow the real OS, these cases are most meaningful on a Windows runner, as the existing Windows cases already are.

@@ -6,7 +6,9 @@
     /// Resolves the user's "Folder" input (where the UI and Obmetra_Assets live) into an
     /// absolute path for the current OS. On macOS/Linux a Windows path like C:\Users\x\MyUI
     /// can't be used, so it is replaced by the folder of the same name next to the .gh file
-    /// when that exists, otherwise by the default folder.
+    /// when that exists, otherwise by the default folder. The reverse holds on Windows: a
+    /// macOS/Linux path like /Users/x/MyUI that doesn't exist here gets the same fallback,
+    /// and "~" expands to the home directory on every OS.
     /// </summary>
     internal static class ObmetraFolderResolver {
         /// <param name="folderInput">The raw Folder string from the component (may be null/empty).</param>
@@ -20,21 +22,23 @@
             string defaultUi = Path.Combine(root, defaultName);
             if (string.IsNullOrWhiteSpace(folderInput)) return defaultUi;
             if (isWindows) {
+                if (IsUnixOnlyPath(folderInput)) {
+                    string full = Path.GetFullPath(folderInput);
+                    if (Directory.Exists(full)) return full;
+                    return Fallback(folderInput, root, defaultUi, "a macOS/Linux path", @"C:\Users\you\Documents\MyUI", out warning);
+                }
+                if (!string.IsNullOrEmpty(home)) {
+                    if (folderInput == "~") return home;
+                    if (folderInput.StartsWith("~/", StringComparison.Ordinal) || folderInput.StartsWith(@"~\", StringComparison.Ordinal))
+                        return Path.GetFullPath(Path.Combine(home, folderInput.Substring(2)));
+                }
                 bool slashed = folderInput.IndexOf('/') >= 0 || (folderInput.IndexOf('\\') >= 0);
                 if (Path.IsPathRooted(folderInput) || slashed) return Path.GetFullPath(Path.Combine(root, folderInput));
                 return Path.Combine(root, folderInput);
             }
             // macOS / Linux
             string s = folderInput.Trim();
-            if (IsWindowsOnlyPath(s)) {
-                string leaf = LastSegment(s);
-                string cand = string.IsNullOrEmpty(leaf) ? null : Path.Combine(root, leaf);
-                string use = (cand != null && Directory.Exists(cand)) ? cand : defaultUi;
-                warning = "Folder \"" + folderInput + "\" is a Windows path and can't be used on this computer. " +
-                          "Using \"" + use + "\" instead. Set Folder to a path on this computer " +
-                          "(e.g. ~/Documents/MyUI, or a folder name to create it next to the .gh file), or leave it empty.";
-                return use;
-            }
+            if (IsWindowsOnlyPath(s)) return Fallback(folderInput, root, defaultUi, "a Windows path", "~/Documents/MyUI", out warning);
             s = s.Replace('\\', '/');
             if (s == "~") s = home;
             else if (s.StartsWith("~/", StringComparison.Ordinal) && !string.IsNullOrEmpty(home)) s = Path.Combine(home, s.Substring(2));
@@ -50,6 +54,24 @@
             return false;
         }
 
+        /// <summary>True for a macOS/Linux absolute path (/Users/..., /home/...) — one leading forward slash, not "//" or "/\".</summary>
+        internal static bool IsUnixOnlyPath(string s) {
+            if (string.IsNullOrEmpty(s) || s[0] != '/') return false;
+            if (s.Length >= 2 && (s[1] == '/' || s[1] == '\\')) return false;
+            return true;
+        }
+
+        /// <summary>Picks the same-named folder under root when it exists, otherwise the default, and explains why in warning.</summary>
+        private static string Fallback(string folderInput, string root, string defaultUi, string kind, string example, out string warning) {
+            string leaf = LastSegment(folderInput.Trim());
+            string cand = string.IsNullOrEmpty(leaf) ? null : Path.Combine(root, leaf);
+            string use = (cand != null && Directory.Exists(cand)) ? cand : defaultUi;
+            warning = "Folder \"" + folderInput + "\" is " + kind + " and can't be used on this computer. " +
+                      "Using \"" + use + "\" instead. Set Folder to a path on this computer " +
+                      "(e.g. " + example + ", or a folder name to create it next to the .gh file), or leave it empty.";
+            return use;
+        }
+
         private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 
         /// <summary>Last path segment with any "C:" / "C:\" / "C:/" prefix stripped — the folder name to look for under root.</summary>
